A caller that waits for a matching window through WhenTriggered cannot give up on that wait. The task ends only when a window matches or the watcher stops, so a caller that loses interest either stops the whole watcher or leaves its handlers attached to it. Let code in the assembly pass a cancellation token for a single wait. Cancelling should end that task as cancelled, detach it from the watcher and leave the watcher and other waits running. A token that is already cancelled gives a cancelled task, even if a matching window exists. Waiting without a token must behave as it does today.

WhenTriggered builds a TriggerWaiter, gives it a TaskCompletionSource and attaches the waiter's methods to the watcher's events. From then on the waiter has two ways to end. CompleteWait sets the result, and CancelWait sets an InvalidOperationException. Both then remove the handlers from Triggered and Stopped. Despite its name, CancelWait does not serve a caller that wants to cancel: it is the path for a watcher that is stopped or was never started, and it produces a faulted task.

The gap is that nothing on the caller's side can settle the waiter. A caller can stop awaiting the task, for example by racing it against a delay, but the waiter stays attached to both events. Suppose a caller gives up three times on a started watcher while no window matches. Under the present lines, three tasks are still pending, and three waiters hold a handler each on Triggered and on Stopped. The next matching window calls all three, although nobody wants the results. Calling Stop would clear them, but it would also fail every other wait on the same watcher.

I want a cancellation token that belongs to one wait. With it, the same three attempts end as three tasks with IsCanceled set to true, and none of their handlers remain on either event. The alternative that the code suggests is to reuse CancelWait as the token callback, but that would report a caller's own decision as an InvalidOperationException, which is the signal for a watcher that is not running. A separate AbandonWait that calls TrySetCanceled keeps the two outcomes distinguishable, and an awaiting caller gets the usual cancellation exception.

The parameterless WhenTriggered has to stay, because it is public and other code probably reaches it through an interface. An optional parameter would change its signature, so I add an overload and let the existing method forward CancellationToken.None. That token never reports cancellation and its CanBeCanceled is false, so neither of the new branches runs and the old path is unchanged. I make the overload internal. The header comment says that a watcher can be built during a JSON-RPC client call, and a second public method with the same name might confuse a remote dispatcher that looks methods up by name. How the dispatcher does this still has to be checked, but internal access costs nothing for the intended callers. Offering the token through an interface would be a separate decision.

The first edge case is a token that is already cancelled when the call is made. I check it before any handler is attached and return a cancelled task at once. This means that cancellation wins over a window that already matches: with one matching window open, a call without a token still returns that window, while a call with a cancelled token returns a cancelled task. That is the usual convention for cancellable methods, and it avoids attaching handlers only to remove them again.

The second edge case is the moment of registration. If I registered the callback before the handlers were attached, a cancellation in that gap would detach nothing, and the handlers attached afterwards would stay behind. So I register at the end, just before the task is returned, and only if the task is not completed yet. If the token is cancelled shortly before that point, Register runs the callback immediately, so the cancellation is not lost. If a match settled the task first, the result stands.

The registration itself also needs to be released. A caller may use one long-lived token for many waits, and each registration would keep its finished waiter reachable for as long as the token's source lives. Storing the registration in the waiter is tempting, but a match on another thread could run CompleteWait before the field is assigned, and the registration would then never be disposed. A continuation on the task avoids this race, because it is created after the registration exists and runs even if the task has settled in the meantime. I pass TaskScheduler.Default without asking for synchronous execution, so the disposal does not run inside whichever event raise settled the task.

Three methods now end a wait, and all of them must remove the same two handlers. I move the two removals into a private Detach, together with the comment on detaching during a raise, which still applies. The order stays as it is: the task is settled first and the handlers are removed afterwards. If a match and a cancellation compete, the Try methods let the first one win, and the second Detach removes handlers that are already gone, which is harmless.

I use TrySetCanceled without an argument, because the overload that takes a token needs a newer framework version, and I do not know the target for certain. The cost is that the cancellation exception does not carry the caller's token, so a caller should check its own token instead of comparing it with the one in the exception. The watcher's construction does not change: Windows creates it with filters, a config, itself and the resolved resources, and that call is unaffected.

Tests should pin down four things. Cancelling a pending wait gives a cancelled task, and a second wait on the same watcher still completes with the next matching window. A token that is already cancelled gives a cancelled task even when a matching window is open. A Stop during a wait with a token still gives InvalidOperationException, not cancellation. Cancelling after a match leaves the result in place.

@@ -3,12 +3,14 @@
  * window matching any of the given filters. Start subscribes only to the event kinds enabled in
  * the config and, if configured, checks every existing window at once; Stop removes the same set
  * and raises Stopped. WhenTriggered turns the next match into a task, completing at once when a
- * matching window already exists and failing when the watcher is not started or gets stopped. When
- * built during a JSON-RPC client call, the watcher is added to that connection's resource for
+ * matching window already exists and failing when the watcher is not started or gets stopped; a
+ * caller can pass a cancellation token to give up that one wait while the watcher keeps running.
+ * When built during a JSON-RPC client call, the watcher is added to that connection's resource for
  * removal, and removal stops it.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using GarmeVan.Common;
 using GarmeVan.Configuration;
@@ -221,9 +223,22 @@
 
 		public Task<IWindow> WhenTriggered()
 		{
+			return WhenTriggered(CancellationToken.None);
+		}
+
+		// Cancelling the token ends only the returned task; the watcher and its other waiters go
+		// on.
+		internal Task<IWindow> WhenTriggered(CancellationToken cancellationToken)
+		{
 			TriggerWaiter waiter = new TriggerWaiter();
 			waiter.owner = this;
 			waiter.completionSource = new TaskCompletionSource<IWindow>();
+			// A token cancelled beforehand wins over an existing match, and no handler is attached.
+			if (cancellationToken.IsCancellationRequested)
+			{
+				waiter.completionSource.TrySetCanceled();
+				return waiter.completionSource.Task;
+			}
 			// Handlers are attached before existing windows are checked, so a match raised in
 			// between is not lost; TrySetResult makes a second completion harmless.
 			Triggered += new WindowWatcherEventHandler(waiter.CompleteWait);
@@ -242,6 +257,15 @@
 					waiter.CancelWait();
 				}
 			}
+			// Registered only after the handlers are attached, so a cancellation always finds them
+			// to detach; Register runs the callback at once if the token was cancelled meanwhile.
+			if (cancellationToken.CanBeCanceled && !waiter.completionSource.Task.IsCompleted)
+			{
+				CancellationTokenRegistration registration = cancellationToken.Register(new Action(waiter.AbandonWait));
+				// Released once the task settles, so a long-lived token does not keep finished
+				// waiters alive.
+				waiter.completionSource.Task.ContinueWith(settled => registration.Dispose(), TaskScheduler.Default);
+			}
 			return waiter.completionSource.Task;
 		}
 
@@ -320,8 +344,9 @@
 		private readonly object syncRoot = new object();
 
 		/// <summary>
-		/// Links one WhenTriggered task to the watcher's events; whichever of CompleteWait or
-		/// CancelWait runs first settles the task, and both detach the waiter's handlers.
+		/// Links one WhenTriggered task to the watcher's events; whichever of CompleteWait,
+		/// CancelWait or AbandonWait runs first settles the task, and each detaches the waiter's
+		/// handlers.
 		/// </summary>
 		private sealed class TriggerWaiter
 		{
@@ -332,18 +357,30 @@
 			internal void CancelWait()
 			{
 				completionSource.TrySetException(new InvalidOperationException(StringResolver.GetString(-1889649309)));
+				Detach();
+			}
+
+			internal void CompleteWait(IWindow window)
+			{
+				completionSource.TrySetResult(window);
+				Detach();
+			}
+
+			internal void AbandonWait()
+			{
+				// The caller gave up, so the task ends as cancelled and not as failed, which is
+				// kept for a watcher that is not running.
+				completionSource.TrySetCanceled();
+				Detach();
+			}
+
+			private void Detach()
+			{
 				// Detaching during a raise is allowed: the event being raised already holds its
 				// invocation list, so the removal affects only later raises.
 				owner.Triggered -= new WindowWatcherEventHandler(CompleteWait);
 				owner.Stopped -= new WatcherStopCallback(CancelWait);
 			}
-
-			internal void CompleteWait(IWindow window)
-			{
-				completionSource.TrySetResult(window);
-				owner.Triggered -= new WindowWatcherEventHandler(CompleteWait);
-				owner.Stopped -= new WatcherStopCallback(CancelWait);
-			}
 		}
 
 		private delegate void WatcherStopCallback();
